Reading a parameter value as a specific type only works for simple scalar targets. Asking for an enum, a nullable type, or an array whose element type differs from the stored one throws an invalid cast, even when the data is perfectly convertible, so callers have to unpack and convert it themselves. ValueAs should handle these three kinds of target. A missing value read as a nullable type should come back as null. Data that truly does not fit must still raise an error, never a silent default. Every conversion that works today must keep its result, including culture-independent parsing.

ValueAs is a single call to Convert.ChangeType with typeof(T) and the invariant culture, followed by a cast. That suits the primitive types, strings and decimals, because ChangeType knows those targets. It knows nothing about enums, nullable types or arrays as targets. For these it only succeeds when the stored object already has exactly the requested type, and a nullable target never gets even that, since a boxed int reports itself as int and never as int?.

Parameters are a natural place to want those targets. A state or mode arrives as a number and is meaningful as an enum. A value that may not have been read yet is naturally a nullable. Array parameters exist in the program too: the Parameter model compares the type against ValueDataType.FloatArray and ValueDataType.UInt32Array. Since Value is a plain object, ValueAs is the one point where all of this can be converted consistently.

Some concrete inputs show the gap. With Value holding the int 2, ValueAs<DayOfWeek>() throws InvalidCastException now; it should give Tuesday. With Value holding the string "1.5", ValueAs<double>() gives 1.5, yet ValueAs<double?>() throws InvalidCastException; it should give 1.5 as well. With a float array of 1.5 and 2, ValueAs<double[]>() throws because an array is not IConvertible; it should give a double array of 1.5 and 2. A null Value read as int? also throws today and should simply be null.

I put the work in a private static ConvertValue that takes the value and a target Type, and let ValueAs call it. A runtime Type is needed because the conversion recurses: a nullable target is converted as its underlying type, and an array target converts each element by the same rules. That makes combinations such as an array of nullable doubles or a nullable enum work without separate cases. Adding dedicated methods for enums and arrays is the alternative, but then callers have to know which one to pick, and generic code holding only a T could not choose. Keeping one entry point also leaves its signature untouched.

Everything that is not one of the three new cases still ends in the same Convert.ChangeType call with CultureInfo.InvariantCulture. A null Value with a plain value type as target goes there too, so ValueAs<int>() on null keeps throwing InvalidCastException, and ValueAs<string>() on null keeps returning null. When the stored object already has the requested type, the new branches are skipped, so reading a float array as a float array hands back the same instance and not a copy. A converted array is necessarily a new one, so writing into it does not touch Value.

Enums need some care. Enum.ToObject on its own truncates a number that is too large for the underlying type, so I first convert to the underlying type with ChangeType; 300 requested as an enum backed by byte then raises OverflowException. Fractions round just as they do for ValueAs<int>(). Strings go through Enum.Parse, which accepts names and integer text and throws ArgumentException for an unknown name. Names stay case-sensitive. I do not reject numbers without a named member: a cast allows them, combined flags depend on it, and a device may well report a code the enum does not list yet.

For arrays I accept any IList as the source, which covers both arrays and List<T>, and this needs System.Collections. Multi-dimensional arrays are left out on either side, because flattening them would lose their shape; they fall through to ChangeType and fail as before. A null element converted to double throws instead of turning into 0, while one converted to double? stays null. An empty source gives an empty array.

One difference is visible to anyone catching exceptions. Requests that always ended in InvalidCastException can now fail with FormatException, OverflowException or ArgumentException, depending on what is wrong with the data. Scalar conversions can already throw FormatException and OverflowException, so code that handles bad values probably does not rely on the single type, but catch blocks around enum or array reads still have to be checked. The comment in ValueAs that names ChangeType as the only thing that throws also has to be reworded.

Tests should pin the examples above, plus "Tuesday" as DayOfWeek, an unknown name, the overflow on a byte-backed enum, and null against int, int? and string. For arrays they should cover a List<string> holding "1.5" read as double[] under a culture with a decimal comma, a null element for both double and double?, and the same instance coming back when the types already match. A two-dimensional source should still raise InvalidCastException.

@@ -1,9 +1,10 @@
 /*
  * Holds a parameter's id, declared type, value and optional raw bytes, with nested Elements for
  * composite values. Clone copies the element tree, and ValueAs converts the value to a requested
- * type.
+ * type, including enums, nullable types and one-dimensional arrays.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -17,6 +18,9 @@
         #region Properties
 
         public string Id { get; set; }
+        /// <summary>
+        /// A single value, or an array or list of values. ValueAs converts either shape.
+        /// </summary>
         public object Value { get; set; }
         public byte[] RawBytes { get; private set; }
         public ValueDataType Type { get; set; }
@@ -42,6 +46,62 @@
             this.Value = Value;
             Elements = new List<ParameterValue>();
             RawBytes = rawBytes;
+        }
+
+        #endregion
+
+        #region Value conversion
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                return value == null ? null : ConvertValue(value, underlyingType);
+            }
+            // A value that already has the requested type is passed on as the same instance.
+            if (value != null && value.GetType() != targetType)
+            {
+                if (targetType.IsEnum)
+                {
+                    return ConvertToEnum(value, targetType);
+                }
+                IList source = value as IList;
+                if (source != null && targetType.IsArray
+                    && !IsMultiDimensional(targetType) && !IsMultiDimensional(value.GetType()))
+                {
+                    return ConvertToArray(source, targetType.GetElementType());
+                }
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text);
+            }
+            // Enum.ToObject truncates silently, so the range is checked by converting to the
+            // underlying type first. Numbers without a named member are accepted, as in a cast.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
+        }
+
+        private static Array ConvertToArray(IList source, Type elementType)
+        {
+            Array result = Array.CreateInstance(elementType, source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                result.SetValue(ConvertValue(source[i], elementType), i);
+            }
+            return result;
+        }
+
+        private static bool IsMultiDimensional(Type type)
+        {
+            return type.IsArray && type.GetArrayRank() > 1;
         }
 
         #endregion
@@ -79,8 +139,9 @@
         public T ValueAs<T>()
         {
             // With the invariant culture, a string Value of "1.5" becomes 1.5 as a double under
-            // any locale. A value that cannot convert makes Convert.ChangeType throw.
-            return (T)Convert.ChangeType(Value, typeof(T), CultureInfo.InvariantCulture);
+            // any locale. Enums, nullable types and one-dimensional arrays are supported as T, and
+            // a null Value gives null for a nullable T. A value that cannot convert throws.
+            return (T)ConvertValue(Value, typeof(T));
         }
 
         #endregion
